Asking for orangutan frames with a key that has no entry gives the range 0 to 0. For a recipe animation that is wrong on screen: frame 0 belongs to the warning art, so a mistyped name shows a frozen warning picture in the middle of a recipe, and a null name is not catered for at all. An unknown or null recipe name should play the normal idle frames, and an unmapped warning state should behave like the None state. Each bad key should be reported once as a console warning. Known keys must keep their present ranges.

Both Setup methods do the same thing today: they call GetValueOrDefault on their table and copy startFrame and endFrame out of whatever comes back. The header comment says an unknown key ends as 0 and 0, which fits FrameRange being a value type whose default is all zeros. So a missing entry is treated as an ordinary answer, and nothing tells the caller or the developer that the lookup failed.

For recipes that answer is actively misleading. The header says warning frames run 0 to 129 and recipe frames 130 to 341, so 0 is not a neutral number here; it is the first frame of the warning view. If I call SetupRecipeFramesForKey with "eat_middle", a name the table probably lacks, I get start 0 and end 0, and the orangutan would presumably freeze on a warning frame while a recipe is running. That looks like an art or atlas fault, when the real cause is a wrong string somewhere else.

A null name is a separate hole in the same method. The key goes straight into the lookup, and a dictionary refuses a null key, so GetValueOrDefault most likely throws an ArgumentNullException instead of giving the documented 0 and 0. An empty string, by contrast, is just one more unknown name. From the caller's side these are all the same mistake, so I want null, empty and mistyped names to end in the same place.

The right substitute for recipes is the "idle1" range, 174 to 224. It lies inside the recipe span, and the comment in the table already says "happy" reuses those frames, so there is precedent for it standing in for something else. With the new lines, "eat_middle" gives 174 and 224 and so does null. A valid request such as "idle1" still gives 174 and 224, because the TryGetValue call succeeds and the fallback branch is never entered.

The warning side is milder, since frame 0 at least belongs to the warning art, but a single still frame is no real animation either. The gap would open if somebody adds a member to WarningState and forgets the table, or casts an integer. WarningStateNone is the natural stand-in: it is the enum's own word for no particular state, and the table comment says it covers 0 to 55. So a value like (WarningState)99 gives 0 and 0 now and 0 and 55 afterwards. OrangutanWarningView passes its state and two out fields of its animation to this method; the signature stays as it is, so that call compiles untouched and mapped states give it the same numbers.

I considered throwing on an unknown key. That would make the mistake loud, but it would turn a wrong picture into a broken screen for a player, and it goes against the present contract, which always fills the out parameters. Returning a flag instead would push the choice of substitute onto every caller, though the knowledge of which range is harmless sits next to these tables. Substituting here and reporting it keeps callers simple and still leaves a trace.

The report needs some restraint. I don't know how often callers ask, and if one of them asks every frame, a plain warning would flood the console. So I keep a set of descriptions already reported and only log when Add says the entry is new. Warning states and recipe names share that set, but each description begins with its kind, so a state and a recipe with the same text cannot silence each other. A null name is written as a bare null while real names are quoted, which keeps null apart from a recipe literally called "null".

The fallbacks bring one new obligation: both stand-in keys must stay in their tables, because I index the table directly for them. If someone removed "idle1", an unknown name would raise a KeyNotFoundException from inside the fallback. I prefer that to a second silent default, but it deserves a remark beside each table, where a person changing entries will read it. The header sentence promising 0 and 0 also becomes false and has to describe the substitution instead. Anything that treats 0 and 0 as a sign of a missing key would notice the difference; that is probably nobody, but it is worth a search before merging.

A test should pin down that an unlisted name, an empty string and null all give 174 and 224, that an out-of-range WarningState gives 0 and 55, and that "idle1" and WarningStateEnter keep 174 to 224 and 0 to 55. It should also ask twice for the same bad name and expect one warning, then ask for a different bad name and expect a second. Since the set is static, such a test needs names that no other test uses.

@@ -1,7 +1,9 @@
 /*
  * Supplies frame ranges for the orangutan's warning view, keyed by WarningState, and for its
  * recipe animations, keyed by name. Both tables are static, built on first read and shared. Each
- * Setup method copies the found range into its out parameters, or 0 and 0 for an unknown key.
+ * Setup method copies the found range into its out parameters. A key without an entry gets a
+ * stand-in range from the same table, None for warnings and "idle1" for recipes, and is reported
+ * once as a console warning, so a recipe never ends up on a warning frame.
  * Warning frames run 0 to 129 and recipe frames 130 to 341.
  */
 using UnityEngine;
@@ -22,7 +24,8 @@
 				if(_warningFrames == null)
 				{
 					// Enter, None and PlayOnce all map to the same 0 to 55 span, so only Idle and
-					// Exit play distinct frames.
+					// Exit play distinct frames. None also stands in for any state without an entry,
+					// so it has to stay in the table.
 					_warningFrames = new Dictionary<WarningState, FrameRange>
 					{
 						{ WarningState.WarningStateEnter, new FrameRange(0, 55) },
@@ -43,7 +46,8 @@
 			{
 				if(_recipeFrames == null)
 				{
-					// "happy" reuses the "idle1" frames 174 to 224.
+					// "happy" reuses the "idle1" frames 174 to 224. "idle1" also stands in for any
+					// name without an entry, so it has to stay in the table.
 					_recipeFrames = new Dictionary<string, FrameRange>
 					{
               			{"idle1", new FrameRange(174, 224)},
@@ -59,18 +63,46 @@
 			}
 		}
 
+		// Keys whose frames are used when the requested key has no entry.
+		const WarningState FallbackWarningState = WarningState.WarningStateNone;
+		const string FallbackRecipeKey = "idle1";
+
+		// Missing keys that were already reported, so that repeated requests do not flood the console.
+		static readonly HashSet<string> _reportedMissingKeys = new HashSet<string>();
+
+		static void ReportMissingFrames(string missing, string fallback)
+		{
+			if(_reportedMissingKeys.Add(missing))
+			{
+				Debug.LogWarning("OrangutanPbinUtils: no frames for " + missing + ", using those of " + fallback);
+			}
+		}
+
+		// A state without an entry gets the frames of FallbackWarningState.
 		public static void SetupWarningFramesForKey(WarningState key, out int startFrame, out int endFrame)
 		{
-			FrameRange range = _WarningFrames.GetValueOrDefault(key);
+			FrameRange range;
+			if(!_WarningFrames.TryGetValue(key, out range))
+			{
+				ReportMissingFrames("warning state " + key, FallbackWarningState.ToString());
+				range = _WarningFrames[FallbackWarningState];
+			}
 			startFrame = range.startFrame;
 			endFrame = range.endFrame;
 
 
 		}
 
+		// A null name or one without an entry gets the frames of FallbackRecipeKey.
 		public static void SetupRecipeFramesForKey(string key, out int startFrame, out int endFrame)
 		{
-			FrameRange range = _RecipeFrames.GetValueOrDefault(key);
+			FrameRange range;
+			if(key == null || !_RecipeFrames.TryGetValue(key, out range))
+			{
+				string shownKey = key == null ? "null" : "\"" + key + "\"";
+				ReportMissingFrames("recipe animation " + shownKey, FallbackRecipeKey);
+				range = _RecipeFrames[FallbackRecipeKey];
+			}
 			startFrame = range.startFrame;
 			endFrame = range.endFrame;
 
